When a sandbox VM or a new script host fails to come up, or no socket is free, the error text is too thin to act on. It does not tell silence from a wrong or empty answer, does not always name the network setting concerned, and calls the same things by different names. Reword the exception and trace texts of the VM pool so that each names the VM or script host, gives the reason, and stays readable when the answer is long or holds control characters. Exception types, when they are thrown, timeouts and exchanged messages stay as they are.

The texts that come out of this pool are the only thing a person sees when a script fails to start, and at present they say very little. If the control connection does not deliver the expected answer, the exception reads "Did not get READY message from vm host!". If the script host's own connection does the same, it reads "Did not get READY message from new script host process!". Neither gives a cause.

The cause is known at the point of failure and then dropped. WaitForReady returns a bare bool, and false covers three different events: the wait timed out, the peer sent something other than READY, or the read gave a length that is not positive. Those point to different faults. Silence suggests a machine that never booted, while a wrong answer means something is alive and talking. The caller cannot tell them apart, so its message cannot either.

Some of the detail does reach the trace, but unevenly. The timeout is written regardless of the logging flag, whereas the received text goes through Log, which that comment implies is subject to the flag. A zero-length read is not mentioned in either place. Somebody with default settings therefore learns nothing about a wrong answer.

The wording also misleads in places. "Connecting to primary message transport on VM..." is logged after Connect has already been called. "Got primary message" is printed for whatever transport WaitForReady is given, including the one belonging to a new script host, which is not the primary one. The timeout line just says "from transport", so with two kinds of connection going through the same method the reader has to guess which one was silent.

The socket shortage has a similar problem. When the free list is completely empty, the text is "No available sockets on any running VMs to start new script host!", with no word on the network setting. When only sockets of the other setting remain, a second or third text appears that does name it. The caller is in the same position in all of these cases: nothing suitable is free for the setting it asked for.

I want one vocabulary throughout: "sandbox VM with network access" or "sandbox VM without network access", and "new script host on the" that VM. A small helper gives the VM wording from allowNetworkAccess, and AcquireSocket keeps the result in a local, since it appears in the log line, both readiness failures and the sender names.

For the reason, WaitForReady gets an out parameter carrying a short clause, null when the peer is ready. I considered throwing directly from WaitForReady, but both callers already turn false into an InvalidOperationException, and keeping that shape leaves the control flow alone. Returning a string in place of the bool would also work, but a condition reading "if there is a problem text" is less clear than the present one. The sender goes in as a parameter too, because the method cannot derive it from the transport.

Take an answer of READY followed by a line feed. The comparison with "READY" is exact, so today WaitForReady returns false, the optional log line shows a quote, READY, a line break and a quote, and the exception says no READY message came, which looks plainly wrong to anyone who sees both. With the new lines, for a VM without network access, the exception reads "The sandbox VM without network access did not become ready: it answered 'READY\n' instead of 'READY'.", with the line feed written as a backslash and an n. I am not relaxing the comparison; that would change what counts as ready, and the request is about text.

This is why the quoted answer needs some care. The buffer is 1024 bytes, so a peer that prints an error in place of READY could put up to that much into an exception message, line breaks included. I escape control characters so that the message stays on one line and stray characters become visible, and I quote at most 200 characters, followed by a remark giving the full length. An answer of 500 ASCII characters therefore ends with "(first 200 of 500 characters)". An answer of exactly 200 gets no such remark, as the check is strictly greater. The log line uses the same quoting, so both show the same form.

For the shortage, suppose a caller wants network access, that VM has nothing free, and three sockets without network access remain. Today the message is "No available sockets on any running VMs with network access.". The new one says that the sandbox VM with network access has no free socket left, advises ending a running script host and trying again, and adds that the sandbox VM without network access still has free sockets (3) which do not match the requested setting. That last sentence answers the obvious question of why the remaining ones are not used. If the list is empty, it is left out.

Merging the searches does not alter which socket is chosen. The two branches filter on s.allowNetworkAccess being true or false, which is the same as comparing it with the requested value, and FirstOrDefault still takes the first match in list order. The separate empty check becomes redundant, because an empty list yields null and reaches the same throw with the same exception type. The count is safe to report as the other VM's: once no entry matches the requested value, every remaining entry has the opposite one.

I avoid saying that every socket is in use by a running script host. The comment just below the search explains that a failed handshake leaves its socket out of the list, so some may be gone without any host holding them. "Has no free socket left" is true either way. The advice to end a script host rests on leases being given back, and ScriptHostProcess does hold a VmSocketLease in a field, so ending one probably frees its socket.

The timeout clause gives the duration in minutes, so five minutes reads as "no message arrived within 5 min." where the trace now prints 00:05:00. The timeout parameter is still optional, and a cancellation could in principle surface from GetMessage without one, so that case gets its own wording and does not print an empty number. Other exceptions from GetMessage still pass through untouched, and the source is still disposed in the finally block. The READY literal that is compared is not altered.

Tests should pin the texts for silence, an empty answer, a wrong answer and READY with a trailing line feed, each for the control connection and for the script host. They should also check the 200 and 201 character cases, and a shortage both with and without sockets of the other setting. In every case the type must remain InvalidOperationException. The one thing to check elsewhere is that nothing compares against the old message texts; that is unlikely, but a search will settle it.

@@ -59,6 +59,8 @@
     {
         lock (_syncRoot)
         {
+            var vmDescription = DescribeVm(allowNetworkAccess);
+
             // A VM starts only when none exists for the requested setting; later calls reuse it
             // and throw once its sockets are all leased.
             if (!_vms.Any(vm => vm.allowNetworkAccess == allowNetworkAccess))
@@ -74,33 +76,19 @@
                 // wait below fails.
                 vmMessageTransport.Connect();
 
-                Log("Connecting to primary message transport on VM...");
-                
-                if (!WaitForReady(vmMessageTransport, TimeSpan.FromMinutes(5)))
+                Log($"Started the control connection to the {vmDescription}.");
+
+                if (!WaitForReady(vmMessageTransport, vmDescription, out var vmProblem, TimeSpan.FromMinutes(5)))
                 {
-                    throw new InvalidOperationException("Did not get READY message from vm host!");
+                    throw new InvalidOperationException(
+                        $"The {vmDescription} did not become ready: {vmProblem}");
                 }
             }
 
-            // This check covers an empty pool; the filtered searches below also throw when only
-            // sockets of the other network setting remain.
-            if (_availableVmSockets.Count == 0)
-            {
-                throw new InvalidOperationException("No available sockets on any running VMs to start new script host!");
-            }
-
-            VmSocketInfo socketInfo;
-
-            if (allowNetworkAccess)
-            {
-                socketInfo = _availableVmSockets.FirstOrDefault(s => s.allowNetworkAccess)
-                       ?? throw new InvalidOperationException("No available sockets on any running VMs with network access.");
-            }
-            else
-            {
-                socketInfo = _availableVmSockets.FirstOrDefault(s => !s.allowNetworkAccess)
-                      ?? throw new InvalidOperationException("No available sockets on any running VMs without network access.");
-            }
+            // An empty pool and a pool holding only sockets of the other network setting both end
+            // here, with a message about the VM that was asked for.
+            var socketInfo = _availableVmSockets.FirstOrDefault(s => s.allowNetworkAccess == allowNetworkAccess)
+                ?? throw new InvalidOperationException(DescribeSocketShortage(allowNetworkAccess));
             
             // The socket leaves the free list before the handshake, so a failed handshake leaves
             // it out of the list.
@@ -120,23 +108,31 @@
             // carries just the socket path through GetSocketKey.
             scriptHostTransport.Connect();
             
-            if (!WaitForReady(scriptHostTransport, TimeSpan.FromMinutes(5)))
+            var scriptHostDescription = $"new script host on the {vmDescription}";
+
+            if (!WaitForReady(scriptHostTransport, scriptHostDescription, out var scriptHostProblem, TimeSpan.FromMinutes(5)))
             {
                 throw new InvalidOperationException(
-                    "Did not get READY message from new script host process!");
+                    $"The {scriptHostDescription} did not become ready: {scriptHostProblem}");
             }
 
             return new(this, socketInfo);
         }
     }
 
-    private bool WaitForReady(IMessagePipe transport, TimeSpan? timeout = null)
-    {
+    /// <summary>
+    /// Waits for READY from the sender, whose description goes into the trace texts. On false,
+    /// problem holds a clause for the caller's error message; on true it is null.
+    /// </summary>
+    private bool WaitForReady(IMessagePipe transport, string sender, out string? problem, TimeSpan? timeout = null)
+    {
+        problem = null;
+
         // Only one message of up to 1024 bytes is read, and buffer[..length] decodes exactly the
         // bytes that arrived.
         Span<byte> buffer = new byte[1024];
 
-        Log("Waiting for 'READY' message from transport...");
+        Log($"Waiting for 'READY' from the {sender}...");
 
         var cancellationToken = CancellationToken.None;
 
@@ -161,21 +157,33 @@
             {
                 var message = Encoding.UTF8.GetString(buffer[..length]);
 
-                Log($"Got primary message '{message}'");
+                Log($"Got message {QuoteMessage(message)} from the {sender}.");
 
                 // Any other text, or a zero-length message, returns false without throwing.
                 if (message == "READY")
                 {
                     ready = true;
                 }
+                else
+                {
+                    problem = $"it answered {QuoteMessage(message)} instead of 'READY'.";
+                }
+            }
+            else
+            {
+                problem = "it answered with an empty message instead of 'READY'.";
             }
 
         }
         catch (OperationCanceledException)
         {
+            problem = timeout.HasValue
+                ? $"no message arrived within {timeout.Value.TotalMinutes:0.#} min."
+                : "the wait for its message was canceled.";
+
             // A timeout is written to Trace regardless of the logging flag; other exceptions from
             // GetMessage propagate to the caller.
-            Trace.WriteLine($"Timed out waiting {timeout} for READY message from transport!");
+            Trace.WriteLine($"The {sender} did not become ready: {problem}");
 
             return false;
         }
@@ -185,6 +193,62 @@
         }
 
         return ready;
+    }
+
+    /// <summary>
+    /// The one name for a VM in error and trace texts; it fits after "the".
+    /// </summary>
+    private static string DescribeVm(bool allowNetworkAccess) =>
+        allowNetworkAccess ? "sandbox VM with network access" : "sandbox VM without network access";
+
+    /// <summary>
+    /// Error text for when no free socket matches the requested network setting. Call it under
+    /// the lock; any socket still in the free list then belongs to the other setting.
+    /// </summary>
+    private string DescribeSocketShortage(bool allowNetworkAccess)
+    {
+        var text = $"Cannot start a new script host: the {DescribeVm(allowNetworkAccess)} has no free socket left."
+            + " End a running script host and try again.";
+
+        if (_availableVmSockets.Count > 0)
+        {
+            text += $" The {DescribeVm(!allowNetworkAccess)} still has free sockets ({_availableVmSockets.Count}),"
+                + " but they do not match the requested setting.";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Quotes a received message for an error or trace text: control characters are escaped so
+    /// the text stays on one line, and long messages are cut.
+    /// </summary>
+    private static string QuoteMessage(string message)
+    {
+        const int maxLength = 200;
+
+        var text = new StringBuilder("'");
+
+        foreach (var c in message.Take(maxLength))
+        {
+            text.Append(c switch
+            {
+                '\r' => "\\r",
+                '\n' => "\\n",
+                '\t' => "\\t",
+                _ when char.IsControl(c) => $"\\u{(int)c:x4}",
+                _ => c.ToString()
+            });
+        }
+
+        text.Append('\'');
+
+        if (message.Length > maxLength)
+        {
+            text.Append($" (first {maxLength} of {message.Length} characters)");
+        }
+
+        return text.ToString();
     }
 
     private static VmLauncher.VirtualMachine StartVm(HostEnvironment environment, bool allowNetworkAccess)
